The team-member statistic by event, delegation and gender shows a 合计 row and one row per event. Members who belong to no event get no row of their own, so the event rows can add up to less than the total, and nobody can see how many people make up the gap or which delegation they come from. Let callers ask for one extra row, labelled 未分项目 and placed last, with the same total, gender and per-delegation columns. It should work with and without a game, and respect the state filter. Callers that do not ask for it must get exactly today's SQL.

Both GetCommandText overloads return SQL text whose detail rows come from the event table: just before the sorting wrapper, each one closes its second branch with a from clause on GameManageIntf.Event.TableName, aliased a. That gives one output row per event and nothing else below the 合计 row. The header comment says the same: a union of two parts, one summary row with order 0 and one row per event.

The weakness follows from that shape. A team member whose event field is empty, or points at an event that is not in the list, cannot land in any row driven by the event table. The summary row is not driven by events and still counts such a person. Whoever reads the table sees a total that the rows beneath it may not reach, with no hint whether the data is incomplete or the statistic is wrong. Team staff who serve the whole delegation and not one event are probably the usual case.

Take game 7 with two delegations, at index 0 and 1 of the table, and two events with orders 1 and 2. Four members are in the first event, three in the second, and two have no event: a man from the first delegation and a woman from the second. Today the result is 合计 with 9, then 4, then 3. The event rows sum to 7, and the two missing people show up only as a difference that the reader has to work out.

With ANoEvent set to true, the same data gives a fourth row: order 2147483647, name 未分项目, total 2, male 1, female 1. For the first delegation, the columns suffixed 0 hold 1, 1 and 0; for the second, those suffixed 1 hold 1, 0 and 1. The rows below the summary then come to 9, and the gap is explained down to the delegation. With the argument left out, the text is the same as before, character for character, because the only addition to Result sits inside the if.

I make this an option and not a fixed part of the result. The frame that shows this statistic calls CreateParams with its delegation table and probably binds whatever rows come back, so an unexpected row could upset a report layout that counts on one line per event. An optional last parameter with default false keeps every existing source call compiling with its present meaning. Assemblies that call the method do need a rebuild, since the signature changes, but they probably build together anyway.

The other obvious route is to outer join team members to events so that the empty group falls out by itself. That would mean rewriting the counting in the event branch for everyone, which is a large risk for a row only some callers want. A third union branch leaves the first two alone. It only has to match them in column count and order: order, name, total, male, female, then a triple for each delegation with the row index as suffix.

What counts as belonging to no event needs some care. Testing the event field for null would miss members whose value refers to an event that no longer exists, and they are just as absent from the event rows. I use not exists against the event table, which covers both cases with one condition. It also describes the row directly: these are the people that no event row can match.

The overload that takes a game limits its events with a where clause on AGameID, so the not exists has to carry the same limit. Otherwise a member of one of this game's delegations who is registered to an event of another game would be missing from the event rows and from the new row alike. When AGameID has a value, the subquery therefore adds the game condition on e. The overload without a game passes null, and any existing event then counts as a match.

The fixed counts need a second restriction in that case. Without one, every member lacking an event in this game would be counted, including the whole staff of other games. So vTotal also requires the member's delegation to belong to the game. The per-delegation counts do not need it, because they already name one delegation ID; they rely on the caller passing the delegations of that game, which is the table the column labels come from as well.

The state filter needs no new work. vState already holds a fragment that begins with and, so it can follow the closing bracket of the not exists condition directly. For a state whose integer value is 40, every count in the new row gets x's state field compared with 40, and for All the fragment adds nothing. Passing the finished fragment to the helper saves a third copy of the enum test.

For sorting, the outer query orders by the order column alone, so the row needs a value no event is likely to use. The largest int fits the declared column type and puts the row after any event with an ordinary order. Computing the highest event order plus one in SQL would add another subquery for no visible gain. An event with a null order is the one case I leave open: where it sorts depends on the database, and that probably holds for today's result too.

The new branch selects from the game table, so it yields one row per game when no game is given. All those rows are identical, and union, unlike union all, folds them into one. With a game, the branch filters on that ID and yields one row. If nobody is without an event, the row still appears with zeros; I prefer that, because a caller who asked for the row gets a clear answer instead of having to guess whether it was dropped.

Both overloads need the same branch, so I put it in one private helper, with a smaller one for the repeated count subquery. The aliases come from Total, Male and Female plus the index, exactly the names CreateParams registers, so no column has to be added there. Two comments go out of date and need mending: the header, which speaks of two parts only, and the note in DoCreate on what the name column can hold. The remarks beside the two sorting wrappers should mention the last row as well.

A test should first pin that leaving the argument out and passing false give equal text in both overloads, and that this text contains no 未分项目. With true, it should check that the label occurs once, that each suffixed alias occurs once in every branch, and that the state condition also reaches the new counts. Against a small database, the example above is worth running, plus a member whose event belongs to another game, who should appear in the new row when game 7 is requested and not when no game is given.

@@ -3,8 +3,10 @@
  * gender, and declares the output columns that the result set is read into. DoCreate registers
  * five fixed columns: order, name, total, male and female. CreateParams adds three more columns
  * for each row of a delegation DataTable. Both GetCommandText overloads produce a union of two
- * parts, sorted by order: one summary row with order 0 labelled 合计, and one row per event. For
- * every delegation they add total, gender-1 and gender-0 counts whose aliases end in the
+ * parts, sorted by order: one summary row with order 0 labelled 合计, which counts members
+ * whatever their event, and one row per event. On request they add a third part: one last row
+ * labelled 未分项目 for the members that belong to none of those events. In every part, for
+ * every delegation, they add total, gender-1 and gender-0 counts whose aliases end in the
  * delegation's row index. Pass the same delegation table, in the same row order, to CreateParams
  * and GetCommandText, so that each suffixed column gets the right delegation's label.
  */
@@ -126,8 +128,8 @@
             // Order is registered first, then Name, so these two columns come ahead of the counts
             // in FieldParams.
             FOrder = FieldParams.Add("F_Order", typeof(int), 0, "次序", 4);
-            // The name column holds the literal 合计 for the summary row and the event name for the
-            // other rows.
+            // The name column holds the literal 合计 for the summary row, 未分项目 for the optional
+            // row of members without an event, and the event name for the other rows.
             FName = FieldParams.Add("F_Name", typeof(string), 0, "项目", 4);  
             // The three count columns follow, in the same total, male, female order that the SQL
             // selects them in.
@@ -150,7 +152,9 @@
         /// </summary>
         /// <param name="ADelegation">代表团表</param>
         /// <param name="AState">状态:默认全部,10 提起认定申请,20 认定未通过,30 通过认定,正取 40 参赛并通过报名结果公布,60 期满放弃,70 替补,80 未参赛放弃参赛资格,90 参赛,待定状态</param>
-        public string GetCommandText(DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="ANoEvent">是否增加未分项目行:默认否,是则在最后增加一行,统计没有对应项目的队部人员数</param>
+        public string GetCommandText(DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            bool ANoEvent = false)
         {
             #region 正常状态搜索条件
             // Holds a SQL fragment that is appended to every subquery's where clause to filter
@@ -272,9 +276,16 @@
 
             Result = Result + " from " + GameManageIntf.Event.TableName + " a "; 
             
-            // The union is wrapped in an outer select so that a single ORDER BY covers both
+            // Members that match no event have no row so far; their own row is added only on
+            // request, so the default text stays as it is.
+            if (ANoEvent)
+            {
+                Result = Result + GetNoEventText(ADelegation, vState, null);
+            }
+
+            // The union is wrapped in an outer select so that a single ORDER BY covers all
             // branches; the summary row, with order 0, comes first only when every event order is
-            // above 0.
+            // above 0. The 未分项目 row carries the largest int, so it follows the events.
             vSQL = " select * from ( " + Result + " ) " 
                 + " order by " + Order.FieldName;
 
@@ -289,7 +300,9 @@
         /// <param name="ADelegation">代表团表</param>
         /// <param name="AGameID">赛事ID</param>
         /// <param name="AState">状态:默认全部,10 提起认定申请,20 认定未通过,30 通过认定，正取 40 参赛并通过报名结果公布,60 期满放弃,70 替补,80 未参赛放弃参赛资格,90 参赛,待定状态</param>
-        public string GetCommandText(DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="ANoEvent">是否增加未分项目行:默认否,是则在最后增加一行,统计该赛事中没有对应项目的队部人员数</param>
+        public string GetCommandText(DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            bool ANoEvent = false)
         {
             #region 正常状态搜索条件
             // Same state fragment as the other overload; it is appended to every subquery,
@@ -416,13 +429,99 @@
             Result = Result + " from " + GameManageIntf.Event.TableName + " a \n"
                 + " where a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Event.GameID.FieldName + " = " + AGameID +  "\n";
             
+            // Only on request: the members of this game's delegations that match none of the
+            // game's events.
+            if (ANoEvent)
+            {
+                Result = Result + GetNoEventText(ADelegation, vState, AGameID);
+            }
+
             // Same sorting wrapper as the other overload: the summary row with order 0 sorts
-            // first, then events by their order.
+            // first, then events by their order, then the 未分项目 row if it was asked for.
             vSQL = " select * from ( " + Result + " ) "  
                 + " order by " + Order.FieldName;
 
             // Returns the SQL text for the game given by AGameID only.
             return vSQL;
+        }
+
+        /// <summary>
+        /// Order value of the 未分项目 row; the largest int, so that the row sorts after the events.
+        /// </summary>
+        private const int NoEventOrder = int.MaxValue;
+
+        /// <summary>
+        /// 生成未分项目行,统计没有对应项目的队部人员数
+        /// </summary>
+        /// <param name="ADelegation">代表团表</param>
+        /// <param name="AStateFilter">状态条件,以 and 开头,可为空</param>
+        /// <param name="AGameID">赛事ID,null表示不限赛事</param>
+        private string GetNoEventText(DataTable ADelegation, string AStateFilter, int? AGameID)
+        {
+            string Result, vMember, vTotal, vDelegation;
+            int i;
+            // "not exists" catches both an empty event ID and one that refers to no listed event.
+            vMember = "not exists (select 1 from " + GameManageIntf.Event.TableName + " e \n"
+                + "           where e." + GameManageIntf.Event.ID.FieldName + " = x." + GameEntryIntf.TeamMember.EventID.FieldName;
+            if (AGameID.HasValue)
+            {
+                vMember = vMember + " and e." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID.Value.ToString();
+            }
+            vMember = vMember + ")" + AStateFilter;
+
+            // The fixed counts must also stay within the delegations of the game.
+            vTotal = vMember;
+            if (AGameID.HasValue)
+            {
+                vTotal = vTotal + "\n           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName
+                    + " in (select x1." + GameManageIntf.Delegation.ID.FieldName + " from " + GameManageIntf.Delegation.TableName + " x1 "
+                    + "where x1." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID.Value.ToString() + ")";
+            }
+
+            // Same columns in the same order as the other branches, which the union needs.
+            Result = "\n union \n"
+                + " select " + NoEventOrder.ToString() + " as " + Order.FieldName + "\n"
+                + "      , '未分项目' as " + Name.FieldName + "\n"
+                + GetNoEventCount(vTotal, Total.FieldName)
+                + GetNoEventCount(vTotal + GetGenderFilter(1), Male.FieldName)
+                + GetNoEventCount(vTotal + GetGenderFilter(0), Female.FieldName);
+            //代表团
+            for (i = 0; i < ADelegation.Rows.Count; i++)
+            {
+                vDelegation = vMember + "\n           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = "
+                    + ADelegation.Rows[i][GameManageIntf.Delegation.ID.FieldName].ToString();
+                Result = Result
+                    + GetNoEventCount(vDelegation, Total.FieldName + i.ToString())
+                    + GetNoEventCount(vDelegation + GetGenderFilter(1), Male.FieldName + i.ToString())
+                    + GetNoEventCount(vDelegation + GetGenderFilter(0), Female.FieldName + i.ToString());
+            }
+
+            // Without a game this gives one identical row per game, which the union merges.
+            Result = Result + " from " + GameManageIntf.Game.TableName + " a \n";
+            if (AGameID.HasValue)
+            {
+                Result = Result + " where a." + GameManageIntf.Game.ID.FieldName + " = " + AGameID.Value.ToString() + "\n";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 性别条件: 1 男, 0 女
+        /// </summary>
+        private string GetGenderFilter(int AGender)
+        {
+            return "\n           and x." + GameEntryIntf.TeamMember.Gender.FieldName + " = " + AGender.ToString();
+        }
+
+        /// <summary>
+        /// One count column of the 未分项目 row, for the members x that meet AWhere.
+        /// </summary>
+        private string GetNoEventCount(string AWhere, string AAlias)
+        {
+            return "      , (select count(x." + GameEntryIntf.TeamMember.ID.FieldName + ")\n"
+                + "         from " + GameEntryIntf.TeamMember.TableName + " x \n"
+                + "         where " + AWhere + "\n"
+                + "        ) as " + AAlias + "\n";
         }
 
         /// <summary>
